The bottom item slots show a count for each item, but the slot forgets it at once. A slot whose count is zero looks just like one that is in stock. Clicking it still sends a creation request to GameManager for something the player has run out of. The count also cannot be changed without refilling the whole slot.

Slots whose count has run out should look unavailable and say so in their hover popup. Clicking them should not ask GameManager to create anything. BottomUI should be able to update a slot's count in place. Stocked slots must behave exactly as they do now.

Today `SetItem` takes a `count` and uses it once, to write `CountText.text = count.ToString()`. The number is never stored on the slot. `Select` decides what to do only from `state` and `itemName`. For a Plante, Mud or Building slot it always calls the matching `WantCreate…` method, whatever number the slot shows. The count is display only, and nothing on the slot can act on it.

That gap has two effects. A slot showing "0" is drawn just like one showing "5": the icon keeps its normal look and the popup shows only the name. Clicking it still dispatches a creation request for an item the player has none of. GameManager probably checks the inventory again somewhere, but the slot should not offer an action it already knows cannot succeed.

The fix starts with keeping the count. I add a public `itemCount` field next to `state` and `itemName`. `SetItem` assigns it and `SetDefaultItem` resets it to zero. I do not call the field `count`, because the `SetItem` parameter of the same name would shadow it. A public field also fits the existing style, where `state` and `itemName` are public.

Next, the display. The count text and popup text move out of `SetItem` into a private `RefreshCount`, which `SetItem` calls after its icon switch. `RefreshCount` writes the count text. It then tints `IconImage` with either `AvailableColor` or `UnavailableColor`, two public colours the scene can tune. The popup text becomes the bare name when stock remains and the name plus "\n(none left)" when it does not.

I tint only the icon. The background and count text keep whatever colours the scene gave them. A slot cannot read its original colours safely in `Awake`, because the scene may add the component before its references are assigned, so it has nothing safe to restore them from. Icons are normally drawn untinted, so white is a safe "available" colour. `IconImage.color` is never set today, which means it sits at the Image default of white. So with the default `AvailableColor` a stocked slot looks exactly as it does now.

For in-place updates I add a public `SetCount(int)`. BottomUI can call it after a creation uses up an item, instead of calling `SetItem` again. `SetItem` repeats the dictionary lookup and resets the raycast and enabled flags, which is more than a count change needs. `SetCount` does nothing when `itemName` is empty. A cleared slot has no count to show, and writing "0" into it would undo what `SetDefaultItem` set up. The uses of `BottomItemSelect` I know of only build the slot list and hold it, so adding a method breaks nothing.

`Select` gains an early return when `itemCount <= 0`. It comes after the `DonotCloseBottomBubble` flag is set, not before. A click on an exhausted slot is still a click inside the bubble, and it should keep the bubble open just as a click on an empty slot does today. The comment above the flag currently says it is raised before the request is dispatched. I reword it so it also covers the case where nothing is dispatched. A cleared slot has `itemCount` zero from `SetDefaultItem`, so it now returns early instead of reaching the `default` branch. The observable result is the same: the flag is set and nothing else happens.

I also add a read-only `IsAvailable` property: true when `itemName` is non-empty and `itemCount` is positive. BottomUI or a test can ask whether the slot would dispatch on click without repeating that rule. I leave `MouseEnter` and `MouseExit` keyed on `itemName`. An exhausted slot should still show its popup, since the popup is where "(none left)" appears.

Edge cases:
- A negative count is shown as-is, for example "-1", and treated as unavailable, because the checks use `<= 0` and `> 0`.
- `state` with `BottomState.None` but a non-empty name and a positive count still reaches the `default` branch as before.
- The file header describes what `SetItem` must set up before `Select` does anything useful, so it gains a sentence on the count.

Two examples:
- `SetItem(BottomState.Plante, "Wheat", 0)`. Today the slot shows "0", a normal icon and the popup "Wheat", and `Select` calls `WantCreatePlante("Wheat")`. Afterwards it shows "0", an icon in `UnavailableColor` and the popup "Wheat\n(none left)". `Select` sets `DonotCloseBottomBubble` and returns without a request.
- `SetItem(BottomState.Mud, "Clay", 3)`. Today and afterwards the slot shows "3", a white icon and the popup "Clay", and `Select` calls `WantCreateMud("Clay")`. A later `SetCount(0)` turns it into the first case without touching the icon sprite.

Tests should pin down four things:
- `Select` dispatches only when the count is positive, and always sets the flag.
- `SetCount` on a cleared slot leaves `CountText` empty.
- `SetItem` after a zero-count fill puts the icon back to `AvailableColor`.
- The popup text switches between the bare name and the "(none left)" form.

@@ -3,7 +3,9 @@
  * SetDefaultItem, and the slot then passes clicks to GameManager and shows or hides its own info
  * popup on hover. The stored state and itemName choose which GameManager dictionary supplies the
  * icon and which creation request Select sends, so SetItem must run before Select does anything
- * useful.
+ * useful. The slot also remembers its count: a slot whose count has run out is tinted as
+ * unavailable, says so in its popup and sends no creation request. SetCount updates the count in
+ * place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,22 @@
         public Text InfoText;
         public BottomState state;
         public string itemName;
+        public int itemCount;
+
+        // Tints applied to the icon so a slot whose count has run out reads as unavailable.
+        public Color AvailableColor = Color.white;
+        public Color UnavailableColor = new Color(1f, 1f, 1f, 0.35f);
+
+        public bool IsAvailable
+        {
+            get { return !string.IsNullOrEmpty(itemName) && itemCount > 0; }
+        }
 
         public void SetDefaultItem()
         {
             state = BottomState.None;
             itemName = "";
+            itemCount = 0;
             // Turning off raycasts on the slot's own Image lets an empty slot ignore pointer hits.
             GetComponent<Image>().raycastTarget = false;
             BackgroundImage.enabled = false;
@@ -40,8 +53,7 @@
             GetComponent<Image>().raycastTarget = true;
             BackgroundImage.enabled = true;
             IconImage.enabled = true;
-            CountText.text = count.ToString();
-            InfoText.text = name;
+            itemCount = count;
             switch (state)
             {
                 case BottomState.Plante:
@@ -58,12 +70,44 @@
                 default:
                     break;
             }
+            RefreshCount();
+        }
+
+        public void SetCount(int count)
+        {
+            // Only a filled slot has a count to update; a cleared slot stays cleared.
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+            itemCount = count;
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            CountText.text = itemCount.ToString();
+            if (itemCount > 0)
+            {
+                IconImage.color = AvailableColor;
+                InfoText.text = itemName;
+            }
+            else
+            {
+                IconImage.color = UnavailableColor;
+                InfoText.text = itemName + "\n(none left)";
+            }
         }
 
         public void Select()
         {
-            // The flag is raised before the request is dispatched, for every state including None.
+            // The flag is raised before anything else, for every state including None, so a click on
+            // an empty or exhausted slot still keeps the bubble open without dispatching a request.
             GameManager.Instance.DonotCloseBottomBubble = true;
+            if (itemCount <= 0)
+            {
+                return;
+            }
             switch (state)
             {
                 case BottomState.Mud:
